The log viewer always lists every entry an application has written, whatever its level. Someone looking for the few entries of one level has to read past all the others, and this gets harder as the log grows. Let the user choose a single level above the grid and see only the entries of that level, with the levels named in the user's language. The viewer should still open showing all levels, with the keyboard focus starting on the grid. Reading the entries again with F5 should keep the chosen level.

The rows are decided in GridExLogs_SetDataSource, which takes all DbLog objects from the session, turns them into a list, and keeps those whose Application equals the viewer's own. That is the only condition. The level plays no part in which rows reach the grid, so an application that writes many routine entries buries the few that matter among them.

What I want is one more condition on the same rows, driven by a choice the user makes in the dialog. The choice has two kinds of value: one particular LogErrorLevels, or no restriction at all. The second has to be the starting state. The service settings screen opens this viewer through ShowModal with just an application, and a screen test constructs the form directly and expects the newest entry to be the focused object. Neither knows anything about levels, and both must go on getting every entry of the application.

A drop-down list above the grid fits this better than a keyboard shortcut that steps through the levels. A shortcut would leave the user guessing which level is in force, whereas a list shows it at all times. I also prefer it to another argument on ShowModal, because the person who wants to narrow the log is the one reading it, not the code that opens the window.

For the entries of the list I put the enum values themselves in it and let the Format event turn each into its text with Local.GetName. The alternative is to store the translated names and map back from text to level, which breaks if two levels ever share a translation. FormattingEnabled has to be true, since otherwise the combo box never raises Format and would show the raw enum names.

A combo box refuses null as an item, so the unrestricted choice needs some other object. A plain string, the translation of "Todos", does the job: reading SelectedItem with "as LogErrorLevels?" gives the level when one is chosen and null when the string is chosen. It also gives null when nothing is selected, so a grid that asks for data before the list has been filled still receives every level. No separate field has to be kept in step with the control.

Take three entries of the viewer's application, two of level A and one of level B, plus one of level A from another application. Under the present condition the grid gets the three entries of its own application, whatever the user cares about. With the new condition and "Todos" selected, level is null, the extra Where lets everything through, and the same three arrive. With A selected, two remain; with B selected, one. The other application's entry stays out in every case, because the Application comparison still runs first.

I keep the level comparison in memory, next to the Application one. The comment there says that both values share the Flags column, so a condition on the level has the same trouble being expressed in the query. It costs nothing extra per load, because the rows are already in a list by then. Choosing a level does read the log again, which seems acceptable to me: it is the same amount of work as pressing F5, and the user sees current entries.

The event that reacts to the choice matters. SelectedIndexChanged also fires when code sets the index, and Localize does so while filling the list, which could make the grid load before the dialog is ready. SelectionChangeCommitted fires only for a change made by the user, so filling the list stays silent and only a real choice calls AcquireContents. F5 needs no work of its own: the header says that it makes the grid call SetDataSource again, and that handler reads the selected level each time, so the choice survives a refresh.

Filling belongs in Localize, because the text for "Todos" depends on the language and the caption beside the list does too. Localize may run more than once, so FillLevels clears the items first and restores the previous position, using the first one when nothing was selected yet. Enum.GetValues returns the levels in the same order each time, so the restored position means the same level. For the caption I use "Tipo", and I expect the level column's header to carry the same word. "Todos" is probably a new key, so its translations still have to be checked.

The list takes whatever members LogErrorLevels has. If the enum contains a member that is really a mask or a placeholder, it would appear as a choice that finds nothing, which is harmless but untidy and worth a look at its definition. Building the list from the levels found in the loaded rows would avoid that, but the choices would then shift with each refresh, and the selected one could vanish under the user. A fixed list is easier to live with. When a level has no entries, the grid has no rows to show and its existing EmptyMessage, "Sin información", is still a fair description.

The layout needs some care. The grid is docked to fill, and docking is worked out from the back of the child order to the front, so the filler must stay at index 0 to receive only what is left. The existing SetChildIndex call already guarantees that, even with the new strip added after the grid. The strip is 33 pixels high and docked to the top, so I move the grid's design position down by 33 and shorten it from 404 to 371. A FlowLayoutPanel lets the combo box follow the caption, whose width varies with the translation.

The grid has TabIndex 0, and the strip gets 1, so the focus should still begin on the grid and the arrow keys move through entries straight away. Putting the strip first in the tab order would match its position on the screen, but it would make the first arrow key change the filter, which is a poor surprise for anyone used to the viewer.

A test should pin down that a freshly built viewer still loads entries of every level for its application, and that after selecting one level and acquiring the contents only entries with that level and that application remain. Acquiring a second time with the same selection should give the same result, which covers F5. It is also worth running Localize twice and checking that the number of items does not grow and that the selected level is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a modal dialog, the log entries of one application in a grid. ShowModal sets
  * Application before the dialog opens, and the grid then calls SetColumns to build its four
- * columns and SetDataSource to load the rows. Rows are filtered by Application in memory, and each
- * level is shown by its localized name instead of its raw value. F5 makes the grid call
+ * columns and SetDataSource to load the rows. Rows are filtered in memory by Application and, when
+ * the user has chosen one in the list above the grid, by level. Each level is shown by its
+ * localized name instead of its raw value. F5 and a new choice of level make the grid call
  * SetDataSource again.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private LogApplications Application;
         private GridEx gridExLogs;
+        private FlowLayoutPanel panelFilter;
+        private Label labelLevel;
+        private ComboBox comboBoxLevel;
 
         public LogViewer()
         {
@@ -47,6 +51,8 @@
 
             Text = Local.GetString("Bitácora");
             gridExLogs.EmptyMessage = Local.GetString("Sin información");
+            labelLevel.Text = Local.GetString("Tipo");
+            FillLevels();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -79,26 +85,92 @@
             gridExLogs.AddColumn(nameof(DbLog.Description)).Caption = Local.GetString("Descripción");
         }
 
+        private void FillLevels()
+        {
+            // Localize may run again, so the list is rebuilt and the chosen position restored.
+            var index = Math.Max(comboBoxLevel.SelectedIndex, 0);
+
+            comboBoxLevel.Items.Clear();
+            comboBoxLevel.Items.Add(Local.GetString("Todos"));
+            foreach (var level in Enum.GetValues(typeof(LogErrorLevels)))
+            {
+                comboBoxLevel.Items.Add(level);
+            }
+            comboBoxLevel.SelectedIndex = index;
+        }
+
+        private void ComboBoxLevel_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The first item is already a localized text; the others are levels.
+            if (e.ListItem is LogErrorLevels)
+            {
+                e.Value = Local.GetName((LogErrorLevels)e.ListItem);
+            }
+        }
+
+        private void ComboBoxLevel_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user makes a choice, not when FillLevels sets the index.
+            gridExLogs.AcquireContents();
+        }
+
         private void GridExLogs_SetDataSource(object sender, DataSourceEventArgs e)
         {
-            // Application shares the Flags column with the level, so it is compared in memory.
+            // Null when no level is chosen, because the item for all levels is a string.
+            var level = comboBoxLevel.SelectedItem as LogErrorLevels?;
+
+            // Application shares the Flags column with the level, so both are compared in memory.
             e.DataSource = Ws.Session.GetQuery<DbLog>()
                 .ToList()
                 .Where(o => o.Application == Application)
+                .Where(o => level == null || o.ErrorLevel == level)
                 .ToList();
         }
 
         private void InitializeComponent()
         {
             gridExLogs = new GridEx();
+            panelFilter = new FlowLayoutPanel();
+            labelLevel = new Label();
+            comboBoxLevel = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)gridExLogs).BeginInit();
+            panelFilter.SuspendLayout();
             SuspendLayout();
+            //
+            // panelFilter
+            //
+            panelFilter.Controls.Add(labelLevel);
+            panelFilter.Controls.Add(comboBoxLevel);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new System.Drawing.Point(0, 0);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            panelFilter.Size = new System.Drawing.Size(784, 33);
+            panelFilter.TabIndex = 1;
+            panelFilter.WrapContents = false;
+            //
+            // labelLevel
+            //
+            labelLevel.Anchor = AnchorStyles.Left;
+            labelLevel.AutoSize = true;
+            labelLevel.Name = "labelLevel";
+            labelLevel.TabIndex = 0;
+            //
+            // comboBoxLevel
+            //
+            comboBoxLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxLevel.FormattingEnabled = true;
+            comboBoxLevel.Name = "comboBoxLevel";
+            comboBoxLevel.Size = new System.Drawing.Size(200, 21);
+            comboBoxLevel.TabIndex = 1;
+            comboBoxLevel.Format += ComboBoxLevel_Format;
+            comboBoxLevel.SelectionChangeCommitted += ComboBoxLevel_SelectionChangeCommitted;
             // 
             // gridExLogs
             // 
             gridExLogs.Dock = DockStyle.Fill;
-            gridExLogs.Location = new System.Drawing.Point(0, 0);
-            gridExLogs.Size = new System.Drawing.Size(784, 404);
+            gridExLogs.Location = new System.Drawing.Point(0, 33);
+            gridExLogs.Size = new System.Drawing.Size(784, 371);
             gridExLogs.Name = "gridExLogs";
             gridExLogs.InitialSortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             gridExLogs.TabIndex = 0;
@@ -112,11 +184,14 @@
             Buttons = FormButtons.Close;
             ClientSize = new System.Drawing.Size(784, 461);
             Controls.Add(gridExLogs);
+            Controls.Add(panelFilter);
             HelpViewerVisible = false;
             KeyPreview = true;
             Name = "LogViewer";
             Controls.SetChildIndex(gridExLogs, 0);
             ((System.ComponentModel.ISupportInitialize)gridExLogs).EndInit();
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
